The stage 1-1 tests cover HP and MP only in one direction. Nothing checks that regrowth stops at the maximum, or that a potion click with an empty slot heals nothing. Nothing checks that a skill can be cast again and costs MP again once its cooldown ends, or that a stage started after a death begins at full HP and MP. The skill/potion test and the death test also never assert that the engine logged no errors, unlike every other test here. These cases should be covered so regressions in the HUD's resource handling are caught.

The class drives stage 1-1 the way a player would. Each test calls ToTown and ToStage, and the tests issue commands through Do and read HUD labels through Label. The resource side of the HUD is exercised mostly by ASkillSpendsMpAndCoolsDown_APotionHealsAndIsUsedUp_HpAndMpRegrow. It casts Skill1 and sees MP go from 62 to 53. It clicks again during the cooldown and sees 53 stay, and it notes that SkillCoolingShadeUI1 is not "[ 0.00]" after the first cast. It drinks one potion from slot 0 after Fighter.ReduceHP(60) and reads "87/92". Then it waits 90 frames and reads "90/92" and "56/62". Every one of those checks follows a single happy path.

Several edges of that same behaviour go unchecked. Regrowth is tested only from below the maximum. A fighter sitting at "92/92" and "62/62" could tick up to "93/92" and no test would notice. The HUD test only reads the labels on the first frame. The potion path is tested only with a potion in the slot. A click on HPRevocer with slot 0 at zero could still heal, or drive the count negative, and nothing catches it. The cooldown is tested only while it is running. Nothing proves that it ever ends, or that the cast after it is charged again. The death test stops at the return to GamePrepare. It never shows that the next stage starts fresh rather than carrying over zero HP or spent MP.

There is also an inconsistency in the asserts. Every other test ends with Assert.Equal(0, Engine.Errors). The skill/potion test ends on the MP label, and DeathFadesShowsAnAdAndOffersTheWayBackToTown ends on Application.loadedLevelName. A null reference thrown during the potion click or the death fade would leave both passing. I add the errors check to the end of both. That sharpens them and loosens nothing.

For the regrowth cap, I start a fresh stage and run "frames 90", the same span the existing test uses to see three points come back. Then I expect the labels still to read "92/92" and "62/62". The walking test asserts that no EnemyTag object exists at the start, so nothing should hurt the fighter in those frames. Under the present lines the file makes no claim here at all. With the new case, a label of "93/92" after 90 frames fails the test.

For the empty slot, I set Bag.PropItem[0] to 0 and call Fighter.ReduceHP(60). I run one frame so the label catches up, then record the HP label. The existing test reached exactly "87/92" with a one-frame click, which suggests a single frame is too short for a regrowth tick. After the click I expect the slot still at 0 and the HP label unchanged. I also assert that the recorded value is not "92/92", so the case cannot pass just because the damage never landed. I deliberately do not assert on the string Do returns for the click. The button may be refused or may accept a click and do nothing, and both are acceptable as long as HP does not move.

Comparing MP values across a cast needs the current number out of "53/62". I add a small private helper beside Shows that splits the label at '/' and parses the first part. It sits next to the other screen-reading helper, it is static like it, and it uses only Label. An int comparison says what I mean. String comparison on the label would order "9/62" after "53/62".

For the cooldown, I cast with "frames 40", exactly as the existing test does. I check that the shade is not "[ 0.00]". Then I poll in steps of "frames 10", up to 100 steps, until the shade reads "[ 0.00]" again. The loop follows the same pattern as the bounded wait in MonstersGetAngryChaseAndHitTheFighterBack. I assert that the shade reached "[ 0.00]", so a cooldown that never ends fails the test instead of silently exhausting the loop. Then I record the MP, cast again with "frames 40", and require the MP to be lower than the recorded value.

Exact equality would be fragile for that last check. Regrowth in the existing test is three points per 90 frames, so 40 frames can add at most two points. For example, if the fighter has regrown to 62 by the time the shade clears, the second cast leaves 53 plus at most 2, which is at most 55. That is still below 62. If the cast were wrongly free, MP would stay at 62 or rise, and the assert would fail. After the recast I also check that the shade is active again, which proves the second cast really happened.

In the existing skill test I add one more check after the second, refused click. The shade must still not be "[ 0.00]". The present lines only prove that the refused click costs no MP. They do not prove that the cooldown is still what refuses it. The comment above says the second click lands "during" the cooldown, and that stays true. The new check just makes it tested.

For death, a new case spends 9 MP with a cast first, so a carried-over value would be visible. It calls Fighter.PlayerDeath and runs 130 frames, the point by which the death test says DeathReturnTown must exist. It clicks that button and waits two frames. I repeat the GamePrepare level check so a failure points at the return and not at the next stage. Then ToStage, and the HUD must read "92/92" and "62/62". ToStage is probably written to start from the town scene the death button leads to, since ToTown ends up in GamePrepare as well. This should still be checked when the case first runs. I skip capturing standard output here. The ad line is already covered by the death test, and leaving Console.Out alone avoids the restore logic.

The alternative the file itself suggests is to bolt more asserts onto the existing long skill test. I keep the new behaviours in their own Facts instead. That test already mixes a skill, a potion and regrowth, and chains exact values through all three. An empty-slot click or a long cooldown wait in the middle would shift the numbers its later asserts rely on, such as "90/92" after 90 frames. Separate Facts also make a failure name the broken behaviour.

Nothing outside the test class changes. The new code calls only what the file already calls: ToTown, ToStage, Do, Label, Fighter, Bag.PropItem, Engine.Errors and Application.loadedLevelName. The helper is private to the class.

@@ -16,6 +16,11 @@
         /// </summary>
         static bool Shows(string text) { return Commands.Screen().Contains(text); }
 
+        /// <summary>
+        /// The current value of an "n/max" label, such as 53 for "53/62".
+        /// </summary>
+        static int Current(string path) { return int.Parse(Label(path).Split('/')[0]); }
+
         [Fact]
         public void TheHudShowsHpMpLevelAndTheShortcutSkills()
         {
@@ -26,6 +31,19 @@
             Assert.Equal("62/62", Label("CharacterControl/MPLabel"));
             Assert.Equal("LV.1", Label("CharacterControl/LevelLabel"));
             Assert.Equal("[SJSWomanSkill1]", Label("CharacterControl/ShortcutsSkillIcon1"));
+            Assert.Equal(0, Engine.Errors);
+        }
+
+        [Fact]
+        public void HpAndMpDoNotRegrowPastTheirMaximum()
+        {
+            ToTown();
+            ToStage();
+            // The same 90 frames that bring 3 points back below the maximum must leave a full
+            // fighter exactly at it.
+            Do("frames 90");
+            Assert.Equal("92/92", Label("CharacterControl/HPLabel"));
+            Assert.Equal("62/62", Label("CharacterControl/MPLabel"));
             Assert.Equal(0, Engine.Errors);
         }
 
@@ -147,6 +165,7 @@
             Assert.NotEqual("[ 0.00]", Label("CharacterControl/SkillCoolingShadeUI1"));
             Do("click CharacterControl Skill1TrueUI", "frames 5");
             Assert.Equal("53/62", Label("CharacterControl/MPLabel"));
+            Assert.NotEqual("[ 0.00]", Label("CharacterControl/SkillCoolingShadeUI1"));
             // One potion is put in the first prop slot, and using it must leave that slot at 0.
             Bag.PropItem[0] = 1;
             Fighter.ReduceHP(60);
@@ -157,6 +176,45 @@
             Do("frames 90");
             Assert.Equal("90/92", Label("CharacterControl/HPLabel"));
             Assert.Equal("56/62", Label("CharacterControl/MPLabel"));
+            Assert.Equal(0, Engine.Errors);
+        }
+
+        [Fact]
+        public void APotionClickWithAnEmptySlotLeavesHpAsItIs()
+        {
+            ToTown();
+            ToStage();
+            Bag.PropItem[0] = 0;
+            Fighter.ReduceHP(60);
+            Do("frames 1");
+            string hp = Label("CharacterControl/HPLabel");
+            Assert.NotEqual("92/92", hp);
+            // With no potion in the first prop slot the click must heal nothing and must not
+            // take the slot below 0.
+            Do("click CharacterControl HPRevocer", "frames 1");
+            Assert.Equal(0, Bag.PropItem[0]);
+            Assert.Equal(hp, Label("CharacterControl/HPLabel"));
+            Assert.Equal(0, Engine.Errors);
+        }
+
+        [Fact]
+        public void ASkillCanBeCastAgainAndCostsMpOnceItsCooldownEnds()
+        {
+            ToTown();
+            ToStage();
+            Do("click CharacterControl Skill1TrueUI", "frames 40");
+            Assert.NotEqual("[ 0.00]", Label("CharacterControl/SkillCoolingShadeUI1"));
+            // Up to 100 × 10 frames are allowed for the cooldown shade to come back to its idle
+            // value.
+            for (int i = 0; i < 100 && Label("CharacterControl/SkillCoolingShadeUI1") != "[ 0.00]"; i++) Do("frames 10");
+            Assert.Equal("[ 0.00]", Label("CharacterControl/SkillCoolingShadeUI1"));
+            // The second cast costs 9 MP again. Regrowth gives at most 2 points in 40 frames, so
+            // the MP must end below its value before the cast.
+            int mp = Current("CharacterControl/MPLabel");
+            Do("click CharacterControl Skill1TrueUI", "frames 40");
+            Assert.True(Current("CharacterControl/MPLabel") < mp);
+            Assert.NotEqual("[ 0.00]", Label("CharacterControl/SkillCoolingShadeUI1"));
+            Assert.Equal(0, Engine.Errors);
         }
 
         [Fact]
@@ -179,6 +237,24 @@
             Assert.NotNull(Commands.Find("DeathReturnTown"));
             Do("click DeathReturnTown", "frames 2");
             Assert.Equal("GamePrepare", Application.loadedLevelName);
+            Assert.Equal(0, Engine.Errors);
+        }
+
+        [Fact]
+        public void AfterDeathTheNextStageStartsWithFullHpAndMp()
+        {
+            ToTown();
+            ToStage();
+            // MP is spent first so that a value carried over from the dead fighter would show.
+            Do("click CharacterControl Skill1TrueUI", "frames 40");
+            Assert.Equal("53/62", Label("CharacterControl/MPLabel"));
+            Fighter.PlayerDeath();
+            Do("frames 130", "click DeathReturnTown", "frames 2");
+            Assert.Equal("GamePrepare", Application.loadedLevelName);
+            ToStage();
+            Assert.Equal("92/92", Label("CharacterControl/HPLabel"));
+            Assert.Equal("62/62", Label("CharacterControl/MPLabel"));
+            Assert.Equal(0, Engine.Errors);
         }
     }
 }
